The SNR calculation in `CalcSNR` gives wrong answers when two calls overlap on different threads. The peak, peak index and SNR returned to one caller can come partly or wholly from the other caller's data. If the two calls use different bin counts, a call can also fail with an exception. The comments in the code already admit this.

Overlapping calls should each return exactly what they would return if run alone, whatever bin counts they use. Results for calls that do not overlap must stay as they are today, and callers should not need any change.

`CalcSNR` reduces each bin to its highest value and the position of that value, then sorts those pairs so the last one is the overall peak and the first one is the lowest bin maximum. The pairs live in `_arrMaxs` and `_arrMaxNdx`, which are static. Every call therefore writes into the same two arrays, and the peak, its index and the SNR are read back out of them at the end. Nothing ties what is read to the call that wrote it.

A small example shows the damage. Take two bins and buffers already sized to two by an earlier call. Call A has the data 1, 40, 12, 3, so its bin maxima are 40 at index 1 and 12 at index 2. Run alone, it reports a peak of 40, an index of 1 and an SNR of 28. Call B has the data 5, 6, 90, 7, with maxima of 6 at index 1 and 90 at index 2, so on its own it gives 90, 2 and 84.

Now suppose A has sorted and stored `PeakValue`, and B runs its loop and sort before A reads the rest. A comes back with a peak of 40, an index of 2 and an SNR of 84. Index 2 of A's data holds 12, not 40, and the SNR is B's. No exception is raised, so the result looks like an ordinary measurement. With buffers that belong to the call, A gives 40, 1 and 28 in any interleaving, and B gives 90, 2 and 84.

Different bin counts make it worse, because the length check swaps the arrays while another call may be using them. If A works with eight bins and B swaps in arrays of four, A's next write at bin five is out of range. The two fields are also replaced one after the other, so a call can reach `Array.Sort` with eight keys and only four items, which the library rejects with an `ArgumentException`. The bin count comes from a user preference, so it is not fixed for the life of the program. Whether charts really arrive on more than one thread still has to be checked, but static storage is also shared between controller instances, and nothing here protects against that.

The cause is where the buffers live, so I want them to be locals sized to `nBins`. I considered a lock around the calculation. It would be correct, but it makes unrelated calls wait for each other just to protect scratch space that has no value once the call ends. Marking the fields `ThreadStatic` is the other tempting route, but their initialisers would run on only one thread, so every other thread would start with null and the length check would fail on it. It also keeps hidden state alive for little gain.

I could drop the arrays altogether and track a running highest and lowest bin maximum. I am leaving that alone because it can change results in corner cases. When two bins share the same maximum, the sort decides which index is reported, and the sort also decides where a NaN maximum lands. Keeping the same fill loop and the same `Array.Sort` call on arrays of the same length leaves those outcomes as they are. The price is two small allocations per call, of one float and one int per bin, which is minor next to scanning the whole data set.

The loop writes every element of both arrays before the sort reads them, so nothing depends on contents left by an earlier call, and fresh arrays are equivalent for calls that do not overlap. The comment that warns about shared buffers becomes false and has to go, as does the one about reallocation. The summary of the method should instead say that simultaneous calls are safe. That holds for the calculation itself; a caller that alters its own data array during a call is still on its own.

A test should pin down the single-call values above, then run both inputs many times in parallel and compare every result with its expected triple. A second parallel case should mix bin counts such as four and eight, since that is the path that can throw. Races do not show on every run, so the parallel cases are a safeguard and not proof; the proof is that no storage is shared any more.

@@ -21,14 +21,8 @@
     }
 
     /// <summary>
-    /// These buffers are static and shared, so CalcSNR is not reentrant and calls from more than
-    /// one thread can corrupt each other's results.
-    /// </summary>
-    private static float[] _arrMaxs = new float[4];
-    private static int[] _arrMaxNdx = new int[4];
-
-    /// <summary>
-    /// Calculates the peak, SNR, peak data index, and chart X axis value
+    /// Calculates the peak, SNR, peak data index, and chart X axis value. No state is kept between
+    /// calls, so it can be called from more than one thread at the same time.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="strChartXAxisLabel">optional string to extract the measured chart range from</param>
@@ -50,36 +44,34 @@
       // Example: 10 points and 3 bins give a block size of 3, so the bins are [0..2], [3..5] and
       // [6..9].
       int blockSize = data.Length / nBins;
-      // The buffers are reallocated only when nBins changes between calls.
-      if (_arrMaxs.Length != nBins)
-      {
-        _arrMaxs = new float[nBins];
-        _arrMaxNdx = new int[nBins];
-      }
+      // Highest value of each bin, and the index in data where it was found. These belong to this
+      // call alone, so that overlapping calls cannot change each other's results.
+      float[] arrMaxs = new float[nBins];
+      int[] arrMaxNdx = new int[nBins];
 
       for (int n = 0; n < nBins; n++)
       {
         int istart = n * blockSize;
         int iend = (n != nBins - 1) ? (n + 1) * blockSize : data.Length;
 
-        _arrMaxs[n] = data[istart];
-        _arrMaxNdx[n] = istart;
+        arrMaxs[n] = data[istart];
+        arrMaxNdx[n] = istart;
         for (int i = istart + 1; i < iend; i++)
-          if (data[i] > _arrMaxs[n])
+          if (data[i] > arrMaxs[n])
           {
-            _arrMaxs[n] = data[i];
-            _arrMaxNdx[n] = i;
+            arrMaxs[n] = data[i];
+            arrMaxNdx[n] = i;
           }
       }
 
       // Sort from smallest to highest peak so that the we know which segment contains our peak
-      Array.Sort(_arrMaxs, _arrMaxNdx);
+      Array.Sort(arrMaxs, arrMaxNdx);
 
-      args.PeakValue = _arrMaxs[nBins - 1];
-      args.PeakValueIndex = _arrMaxNdx[nBins - 1];
+      args.PeakValue = arrMaxs[nBins - 1];
+      args.PeakValueIndex = arrMaxNdx[nBins - 1];
       // SNR is the highest bin maximum minus the lowest, e.g. 40 - 12 = 28, in the same units as
       // the data.
-      args.SNR = _arrMaxs[nBins - 1] - _arrMaxs[0];
+      args.SNR = arrMaxs[nBins - 1] - arrMaxs[0];
 
       // chart X axis clues are formatted strings like "IR Power: 2.0kHz (90.6 m)" the var is null if caller
       // just wants SNR and doesn't want the .MeasuredRange property to be non-zero
